A WFS 2.0.0 capabilities object can be built with sections missing, and one with an unrecognised version string is accepted too, both in silence. The problem only surfaces later as a null far from its cause. Leave a diagnostic warning at construction that names the missing 2.0.0 sections or the unexpected version. What is accepted, returned or thrown must stay as it is.

The constructor ends by storing the service provider, the operations metadata and finally the version string, and nothing is said about what came in. The comment in FeatureTypeList admits that a 2.0.0 object can hold null there, and the one in ServiceIdentification says the stored value comes back as given, possibly null. So a half-filled 2.0.0 object looks healthy until somebody dereferences a member, by which time the connection with the capabilities document is lost. WfsReader builds these objects, and the POST path in WfsClient takes the version as a string, so an odd version is at least conceivable; whether one ever arrives still has to be checked.

The end of the constructor is the right moment to speak up, because every field is set and the document has probably just been parsed. I put the work in a private method, TraceIncompleteCapabilities, called right after _wfs_version is assigned. Warning from the getters instead would repeat the message on every read and would miss sections nobody has read yet. Throwing for null 2.0.0 arguments would be stricter, but it would turn away objects that are accepted today, and a server may legitimately leave some sections out. A warning gives the information without taking that decision. System.Diagnostics.Trace is in the standard library, so no import is needed, and writing the name in full matches the System.NotImplementedException style already used here.

Take version "2.0.0" with a null serviceProvider and null operationsMetadata and everything else present. Today the constructor finishes without a word. With the new lines it finishes just the same, but one warning lists "ServiceProvider, OperationsMetadata". For "1.1.0" the present lines are equally silent; the new ones write a warning quoting 1.1.0 and stop there, since for an unknown version I cannot say which sections ought to exist. A "1.0.0" object returns from the method at once, so the short constructor that passes three nulls for the 2.0 parts does not produce noise. All missing sections go into one message, which keeps a sparse document from flooding the log.

The version and the list of names are passed as format arguments, so braces in a strange version string cannot upset the formatting. Two comments need mending. ServiceIdentification says no 2.0 argument is ever null-checked, which stops being true, and FeatureTypeList says the constructor checks only for 1.0.0, where the real distinction is now that it rejects null only for that version. The getters themselves keep their code.

A test should attach a TraceListener and pin down four cases: a complete 2.0.0 object writes nothing, one with two null sections writes a single warning naming exactly those two, "1.1.0" writes a single warning containing that string, and the 1.0.0 constructor writes nothing. It should also confirm that the incomplete 2.0.0 object is still created and that ServiceProvider still returns null on it.

@@ -77,6 +77,8 @@
 			_operationsMetadata = operationsMetadata;
 
 			_wfs_version = wfs_version;
+
+			TraceIncompleteCapabilities();
 		}
 
 		/// <summary>
@@ -91,6 +93,38 @@
 		{ }
 
 		/// <summary>
+		/// Writes a trace warning if the version is not a known one, or if a 2.0.0 object was built
+		/// without some of its members. It only reports; the object stays usable as before.
+		/// </summary>
+		private void TraceIncompleteCapabilities()
+		{
+			if (_wfs_version.Equals("1.0.0"))
+				return;
+
+			if (!_wfs_version.Equals("2.0.0"))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"WfsCapabilities: version \"{0}\" is neither 1.0.0 nor 2.0.0; any member may be null.",
+					_wfs_version);
+				return;
+			}
+
+			System.Collections.Generic.List<string> missing =
+				new System.Collections.Generic.List<string>();
+
+			if (_featureTypeList == null) missing.Add("FeatureTypeList");
+			if (_filterCapabilities == null) missing.Add("FilterCapabilities");
+			if (_serviceIdentification == null) missing.Add("ServiceIdentification");
+			if (_serviceProvider == null) missing.Add("ServiceProvider");
+			if (_operationsMetadata == null) missing.Add("OperationsMetadata");
+
+			if (missing.Count > 0)
+				System.Diagnostics.Trace.TraceWarning(
+					"WfsCapabilities: 2.0.0 capabilities built without {0}; these members return null.",
+					string.Join(", ", missing.ToArray()));
+		}
+
+		/// <summary>
 		/// Returns the service metadata.
 		/// </summary>
 		public Service Service
@@ -134,7 +168,7 @@
 			get
 			{
 				// There is no version guard here. For a 2.0.0 object this can be null, because the
-				// constructor checks it only for 1.0.0.
+				// constructor rejects null only for 1.0.0.
 				return _featureTypeList;
 			}
 		}
@@ -169,7 +203,7 @@
 			get
 			{
 				// On a "2.0.0" object this returns the stored value as given, possibly null, since
-				// no 2.0 argument is ever null-checked.
+				// a null 2.0 argument is only traced, never rejected.
 				if (_wfs_version.Equals("1.0.0"))
 					throw new System.NotImplementedException(
 						Session.Current.Resources.GetString(
